Removing a file that already exists in the client configuration cannot be taken back. Once the user confirms, the entry leaves the list and its archive path is queued for deletion on the server. The only way out of a mistake is to close the form, which also throws away every other pending addition and removal.

Let the user bring back individual removed configuration files from the file list's context menu before pressing OK. A restored file must reappear in its category and must no longer be deleted. Wallpaper and desktop image should ask before a restored file displaces a newly picked one.

The removal handler does two things for each selected row. It takes the FileInfo out of the category's FileList, and if the path begins with tmp\config\files it adds that path to removeFileList, the list of archive paths the server is asked to delete. Nothing else remembers the removal. The FileInfo object and the category it belonged to are both forgotten, so the form has no material from which to undo the step.

That matters most for archive entries. If a local file is removed by mistake, the user can pick it again from disk. An archive entry such as tmp\config\files\import\a.crt is not on the user's disk under that relative path, so it probably cannot be picked again at all. The confirmation prompt is the only protection, and when several rows are selected it gives a count instead of names, which makes a wrong Yes easy.

So the form has to keep, for every removed archive entry, the FileInfo and its ResourceCategory. I hold them as pairs in a private list called removedFiles, filled at the same spot where removeFileList is filled. The standard KeyValuePair is enough for this; a dedicated class with two members would add nothing.

I considered deriving the undo information from removeFileList alone, since it already carries the paths. It does not say which category an entry came from, though, and working that out again from the extension would repeat matching rules that belong to loading. It would also give the wrong answer when one extension fits more than one category. Recording the category at the moment of removal is exact. I leave removeFileList itself as a plain list of strings, because it is sent to the server in that form.

For the user interface, the context menu is the natural home, since Add and Remove are already there. I create the Restore item in code and append it on load to the same strip that owns Remove. Its submenu lists the removed files of the selected category, one entry each, so a user who removed five certificates can recover just one. A single command restoring everything would force them to remove the other four again.

The submenu is rebuilt each time the menu opens, next to the line that switches Add and Remove. That line keeps its behaviour: with rows selected Remove shows and Add hides, and with none selected the reverse. Restore does not depend on the selection, so it shows in both cases, provided the category has something to restore. Otherwise it is hidden, and the menu looks as it does today. I test the number of submenu entries and do not read back the Visible property of another item, because a ToolStripItem reports false while its menu is not yet on screen.

Each entry shows the archive path, not the bare name. Two files called a.crt in different folders below the import folder would otherwise give two identical entries. An ampersand in a path would be taken as a mnemonic marker and vanish from the text, so it is doubled. The entry's Tag carries the pair, which lets one click handler serve them all and avoids capturing the loop variable in a closure, where older compilers would share one variable across all entries.

Take a.crt as the first example. Today, after the removal, the certificate list lacks it and removeFileList holds tmp\config\files\import\a.crt until the form closes, so pressing OK asks for its deletion. With the new behaviour the state right after removal is the same, but removedFiles also holds the pair. Choosing the entry under Restore puts the same FileInfo back at the end of the FileList, empties removeFileList of that path, drops the pair, and refreshes the list through treeView_AfterSelect, as removal does. OK then asks for no deletion of that file.

Wallpaper and desktop image need more care, because a picked image for them is copied to a fixed name. Suppose the user removes tmp\config\files\desktop_img.jpg and then picks C:\pics\sky.png. If restoring simply appended the old entry, the list would show both, and on OK sky.png would overwrite the very file the user just brought back. The restore therefore looks for local files in those two categories and asks whether they may be replaced. Yes leaves only desktop_img.jpg listed; any other answer changes nothing and keeps the Restore entry available.

Only local files give way in that step. The desktop image category could hold more than one archive entry after loading, and clearing the whole list would hide an entry the user never touched, without even queuing it for deletion. Filtering on the archive prefix avoids that. The same prefix test is what removal already uses, so I move it into a small helper, IsArchiveFile, and both places call it. The explanation of why FileInfo.ToString is reliable here moves along with the test.

One further case is a file listed in two categories because its extension fits both. Removing it from each queues the same path twice. If restoring dropped just one occurrence, the file would be back in the list while the server was still told to delete it. I therefore withdraw every occurrence of the path. The other category keeps its own Restore entry, and using it later simply lists the file there again, with nothing left to withdraw. The latest explicit wish, to keep the file, wins.

Local files stay outside the feature. They are not queued for deletion, removing them harms nothing on the server, and they can be picked again, so offering them would only lengthen the submenu. Likewise, an archive wallpaper that is displaced by picking a new one is not a removal in the sense used here and is not offered. The removal prompts keep their wording, since the question they ask is still accurate.

The comments that describe the in-memory operations need to follow. The file header names add, drag-and-drop and remove as the things that alter the lists, so restore joins them. The removal summary gains the fact that archive entries are also remembered for restoring, and the comment on the menu's visibility rule no longer claims that only Add can show when nothing is selected.

A test should pin down the pairing between the two lists: after removing and restoring a.crt, its path is absent from removeFileList and the file is in its original category once. It should cover removal from two categories followed by one restore, expecting no queued deletion. For wallpaper, it should check that declining the prompt leaves both the picked file and the pending deletion as they were. A check that Restore is hidden for a category with no removed files, even while another category has some, completes the picture.

@@ -3,8 +3,8 @@
  * configuration group and push them into that group's client configuration. On load the form reads
  * the server share path, builds one tree node per ResourceCategory, and fills each category's
  * FileList from the files already in the configuration archive. Selecting a node shows that
- * category's FileList in the list view. Add, drag-and-drop and remove edit the lists in memory. OK
- * copies local files into the share's ConfigImport folder and asks the server to inject them,
+ * category's FileList in the list view. Add, drag-and-drop, remove and restore edit the lists in
+ * memory. OK copies local files into the share's ConfigImport folder and asks the server to inject them,
  * sending along the archive paths the user removed.
  */
 using System;
@@ -259,6 +259,9 @@
                 this.uncPath = "";
             }
             this.InitObjectListView();
+            // Restore joins Add and Remove in the context menu. Its submenu is filled each time the
+            // menu opens.
+            this.removeToolStripMenuItem.Owner.Items.Add(this.restoreToolStripMenuItem);
             foreach (ResourceCategory resCat in ResourceCategory.GetCategories())
             {
                 // Each node is keyed by the category's Name and carries the category in Tag, which
@@ -462,8 +465,30 @@
         private void filesContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
             // The assignment sets Remove's visibility and Add gets the opposite. With one or more
-            // rows selected, Remove shows and Add hides, and with none only Add shows.
+            // rows selected, Remove shows and Add hides, and with none Add shows and Remove hides.
             this.addToolStripMenuItem.Visible = !(this.removeToolStripMenuItem.Visible = this.filesObjectListView.SelectedObjects.Count > 0);
+
+            // Restore doesn't depend on the selected rows. It shows whenever archive files were
+            // removed from the selected category, with one submenu entry per file.
+            ResourceCategory rc = null;
+            if (null != this.treeView.SelectedNode)
+            {
+                rc = this.treeView.SelectedNode.Tag as ResourceCategory;
+            }
+            this.restoreToolStripMenuItem.DropDownItems.Clear();
+            foreach (KeyValuePair<ResourceCategory, FileInfo> removed in this.removedFiles)
+            {
+                if (removed.Key == rc)
+                {
+                    // The archive path tells apart files with the same name in different folders.
+                    // A single ampersand would be taken as a mnemonic marker.
+                    ToolStripMenuItem item = new ToolStripMenuItem(removed.Value.ToString().Replace("&", "&&"));
+                    item.Tag = removed;
+                    item.Click += new EventHandler(this.restoreFileMenuItem_Click);
+                    this.restoreToolStripMenuItem.DropDownItems.Add(item);
+                }
+            }
+            this.restoreToolStripMenuItem.Visible = this.restoreToolStripMenuItem.DropDownItems.Count > 0;
         }
 
         private void filesObjectListView_KeyDown(object sender, KeyEventArgs e)
@@ -478,7 +503,7 @@
         /// <summary>
         /// Removes the selected rows from the selected category after a Yes answer. Entries that
         /// came from the archive are also recorded in removeFileList, so CopyFilesToRep asks the
-        /// server to delete them.
+        /// server to delete them, and in removedFiles, so the user can restore them before OK.
         /// </summary>
         private void removeToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -507,17 +532,59 @@
                     foreach (FileInfo fi in this.filesObjectListView.SelectedObjects)
                     {
                         rc.FileList.Remove(fi);
-                        // FileInfo.ToString returns the path it was built from. Archive entries
-                        // were built from relative "tmp\config\files..." paths, while added local
-                        // files carry full paths, so only archive entries are recorded.
-                        if (fi.ToString().StartsWith(@"tmp\config\files"))
+                        // Only archive entries are recorded. A local file can simply be added again.
+                        if (IsArchiveFile(fi))
                         {
                             this.removeFileList.Add(fi.ToString());
+                            this.removedFiles.Add(new KeyValuePair<ResourceCategory, FileInfo>(rc, fi));
                         }
                     }
                     this.treeView_AfterSelect(null, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts one removed archive file back into the category it was removed from and withdraws
+        /// its path from removeFileList, so the server isn't asked to delete it.
+        /// </summary>
+        private void restoreFileMenuItem_Click(object sender, EventArgs e)
+        {
+            KeyValuePair<ResourceCategory, FileInfo> removed = (KeyValuePair<ResourceCategory, FileInfo>)((ToolStripItem)sender).Tag;
+            ResourceCategory rc = removed.Key;
+            FileInfo file = removed.Value;
+            if (rc.Name.Equals("wp") || rc.Name.Equals("deskimage"))
+            {
+                // A local image picked since the removal is copied to a fixed name on OK and could
+                // overwrite the restored one, so it has to give way. Other archive entries stay.
+                List<FileInfo> picked = rc.FileList.Where(f => !IsArchiveFile(f)).ToList();
+                if (picked.Count > 0)
+                {
+                    if (DialogResult.Yes != MessageBox.Show(string.Format("Restoring '{0}' will replace the newly selected image. Do you wish to continue?", file.Name), "Restore Item", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    {
+                        return;
+                    }
+                    foreach (FileInfo fi in picked)
+                    {
+                        rc.FileList.Remove(fi);
+                    }
+                }
+            }
+            rc.FileList.Add(file);
+            // A file removed from several categories is queued once for each of them. Restoring it
+            // in one is enough to keep it, so every occurrence is withdrawn.
+            this.removeFileList.RemoveAll(path => path == file.ToString());
+            this.removedFiles.Remove(removed);
+            this.treeView_AfterSelect(null, null);
+        }
+
+        /// <summary>
+        /// FileInfo.ToString returns the path it was built from. Archive entries were built from
+        /// relative "tmp\config\files..." paths, while added local files carry full paths.
+        /// </summary>
+        private static bool IsArchiveFile(FileInfo file)
+        {
+            return file.ToString().StartsWith(@"tmp\config\files");
         }
         #endregion
 
@@ -539,6 +606,12 @@
 		/// </summary>
 		List<String> removeFileList = new List<string>();
         /// <summary>
+        /// Removed archive files, each with the category it was removed from, offered in the
+        /// context menu's Restore submenu.
+        /// </summary>
+        private readonly List<KeyValuePair<ResourceCategory, FileInfo>> removedFiles = new List<KeyValuePair<ResourceCategory, FileInfo>>();
+        private readonly ToolStripMenuItem restoreToolStripMenuItem = new ToolStripMenuItem("Restore");
+        /// <summary>
         /// Order follows category ImageIndex: 0 certificates, 1 printer drivers, 2 wallpaper, 3
         /// desktop image. The descriptions array uses the same order.
         /// </summary>
